The shapefile-to-CSV converter only knows point, polyline and polygon records and their Z forms. A file made of multipoint records, or of measured (M) points, lines or polygons, falls through to the empty-string case. The conversion then finishes quietly with a header and no data rows, or with gaps where those shapes were. These types are common in exported survey and GPS data, so their geometry should reach the CSV as WKT. It should be paired with the right DBF row and written in the same quoted, Z-form style as the existing rows. M values may still be dropped.

The converter walks the .shp records and, for each one, reads the little-endian shape type code and switches on it. Point, PointZ, Polyline, PolylineZ, Polygon and PolygonZ each go to their own reader. Anything else hits the `_ => ""` arm, and because of the `string.IsNullOrEmpty(output)` check that record produces no CSV row at all. That is correct for null shapes. It also silently swallows every other legitimate type, because the `ShapeType` enum only declares 0, 1, 3, 5, 11, 13 and 15. A shapefile of multipoints (code 8) or of any measured type (21, 23, 25, 28) therefore converts to a CSV with a header and nothing else, and nothing tells the user why.

The record-pairing logic already survives skipped records. `recordIndex` is incremented whether or not a row was written, and the stream is reset to `recordStart + recordLength` after every record. So adding types cannot disturb the pairing of the other records. Each new type only needs a reader that produces the right text.

The measured types are the easy half. In the shapefile layout, a PointM is the type code, X, Y and then M. PolylineM and PolygonM are laid out exactly like Polyline and Polygon up to the end of the X,Y array, followed by an M range and an M array. The existing 2D readers read exactly the prefix that these records share with their 2D counterparts and then return. The caller's jump to the record's declared end then discards the M block, just as it already discards the M data that may trail a Z record. So PointM can map to `ReadPoint`, PolylineM to `ReadPolyline` and PolygonM to `ReadPolygon` without touching those methods. They come out as `POINT Z (x y 0)`, `MULTILINESTRING Z (...)` and `POLYGON Z (...)` with Z 0, which matches how 2D records are written today. M is not part of the output format anywhere in this converter, so dropping it is consistent.

I considered writing separate M readers that emit `POINT ZM` or `POINT M`. That would change the column shape of the WKT depending on the file, and it would need M-specific parsing for no benefit to anyone reading x and y. The existing comment on `ReadPointZ` already treats M as something to step over. Reusing the 2D readers is the smallest change that is still exact, because the jump to the record end handles the tail.

Multipoint needs new readers, because its layout differs from every existing type. After the type code it has a 32-byte bounding box and a single point count, with no part count or part index array, followed by the X,Y pairs. MultiPointZ adds a Z range and a Z array after the pairs, and optionally an M range and M array. MultiPointM has the M block directly after the pairs. I will add `ReadMultiPoint` and `ReadMultiPointZ`. The split follows the file's existing pattern of separate 2D and Z methods rather than a flag parameter. MultiPointM maps to `ReadMultiPoint` for the same reason the other M types map to their 2D readers.

For the output I am following the line and polygon rows. The WKT goes in double quotes because it contains commas. Coordinates are formatted with `FormattableString.Invariant` so the decimal separator is always a dot. The text ends in `",,` so the x and y columns stay empty, since a multipoint has no single position to put there. I am using the parenthesised point form, `MULTIPOINT Z ((x y z),(x y z))`, because it is the standard spelling and what most WKT parsers expect.

One edge case is a multipoint with zero points. The shared pattern of appending `coord,` and then decrementing `sb.Length` would, with no points, strip the opening parenthesis instead of a comma and give broken WKT. I handle it explicitly by returning `"MULTIPOINT Z EMPTY",,`. The output is therefore a non-empty string, so the row is still written and stays paired with its DBF line. That matches how the attribute data exists for the record even if the geometry is empty.

Here is an example with a PointM record whose content is type 21, X 1.5, Y 2.0, M 7.0. The content is 4 + 24 = 28 bytes, so the declared length is 14 words. Today the switch returns "" and no row appears. With the change, `ReadPoint` returns `POINT Z (1.5 2 0),1.5,2`, the row is written after its DBF line, and the stream jumps over the unread M double.

A second example is a MultiPoint record with points (1, 2) and (3, 4). Its content is 4 for the type, 32 for the box, 4 for the count and 32 for the coordinates, so 72 bytes or 36 words. Today it yields no row. With the change, `ReadMultiPoint` returns `"MULTIPOINT Z ((1 2 0),(3 4 0))",,`, and the position after reading equals the declared end. The MultiPointZ version of the same record, with Z values 10 and 20, gives `"MULTIPOINT Z ((1 2 10),(3 4 20))",,`. Any M block after the Z array is skipped by the jump.

The enum needs the six new codes: MultiPoint 8, MultiPointZ 18, PointM 21, PolylineM 23, PolygonM 25 and MultiPointM 28. I will keep them in numeric order with the existing members. The summary claims that each Z variant is its 2D code plus 10, which is still true. I will extend it to say that each M variant is its 2D code plus 20. Adding enum members cannot break anything that references the existing ones, and the public signature of `ConvertShp2Csv` stays the same. SuLspFuncs calls `SmartLib.ShapefileToCsv.ConvertShp2Csv`, the separate class in src/SmartLib rather than this SmartLib25 one, so it gets the same output as today.

Several comments need to change with the code so they stay true. The comment above the header write says that point rows fill x and y while line and polygon rows leave them empty; multipoint rows should be added to the empty group. The comment on the final position jump names the M values after the Z block. It should also cover the whole M block of M records, because that jump is now what makes reusing the 2D readers correct. The file's top comment describes how a shape type picks a Read* method, and a short sentence there will note that measured types use their 2D reader. The comment above the switch about null shapes and unlisted types giving an empty string stays accurate.

One thing I am deliberately not doing is merging the four near-identical polyline and polygon readers into one helper. It is tempting, but it changes code that already works, and it has nothing to do with getting the missing types into the CSV.

Tests should pin down several behaviours. A PointM record yields a row with x and y filled and Z 0. PolylineM and PolygonM records produce the same WKT as their 2D equivalents built from the same coordinates. MultiPoint and MultiPointZ produce the parenthesised form with empty x and y columns. A zero-point multipoint produces the EMPTY form and still consumes its DBF row. A file that mixes a multipoint, a null shape and a point keeps every row paired with the right attribute line. A MultiPointZ record carrying a trailing M block should leave the stream on the next record header, which proves the jump still covers the tail.

@@ -5,7 +5,8 @@
  * records in order and pairs record n with attribute line n+1. The shape-type code of each record
  * picks one Read* method, which reads the geometry from the shared BinaryReader and returns quoted
  * WKT followed by x and y columns. After each record the stream is moved to the record's declared
- * end, so anything a reader leaves unread is skipped.
+ * end, so anything a reader leaves unread is skipped. Measured (M) types are read with their 2D
+ * reader, since their M values come after the geometry and are dropped by that jump.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
             using var reader = new BinaryReader(stream);
             using var writer = new StreamWriter(csvPath, false, Encoding.UTF8, 65536);
             // The header is the DBF columns (starting with No) followed by WKT, x and y; point
-            // rows fill x and y, while line and polygon rows leave them empty.
+            // rows fill x and y, while multipoint, line and polygon rows leave them empty.
             writer.Write(attributes[0] + ",WKT,x,y");
             writer.WriteLine();
             // The fixed 100-byte main header holds bounds and the file's shape type; each record
@@ -62,6 +63,13 @@
                     ShapeType.PolylineZ => ReadPolylineZ(reader),
                     ShapeType.Polygon => ReadPolygon(reader),
                     ShapeType.PolygonZ => ReadPolygonZ(reader),
+                    ShapeType.MultiPoint => ReadMultiPoint(reader),
+                    ShapeType.MultiPointZ => ReadMultiPointZ(reader),
+                    // M records share their 2D layout up to the M block, so the 2D readers apply.
+                    ShapeType.PointM => ReadPoint(reader),
+                    ShapeType.PolylineM => ReadPolyline(reader),
+                    ShapeType.PolygonM => ReadPolygon(reader),
+                    ShapeType.MultiPointM => ReadMultiPoint(reader),
                     _ => ""
                 };
                 if (!string.IsNullOrEmpty(output))
@@ -73,7 +81,7 @@
                 // own DBF row.
                 recordIndex++;
                 // Jumping to the declared end skips data the readers don't consume, such as the M
-                // values that follow the Z block in Z records.
+                // values that follow the Z block in Z records and the whole M block of M records.
                 reader.BaseStream.Position = recordStart + recordLength;
             }
         }
@@ -97,6 +105,74 @@
             // Read only to move past it; M is not written.
             var m = br.ReadDouble(); // M value
             return FormattableString.Invariant($"POINT Z ({x} {y} {z}),{x},{y}");
+        }
+
+        /// <summary>
+        /// Reads the bounding box, the point count and the X,Y pairs, and builds a quoted
+        /// MULTIPOINT Z with Z 0. The x and y columns stay empty because a multipoint has no single
+        /// position.
+        /// </summary>
+        private static string ReadMultiPoint(BinaryReader br)
+        {
+            br.ReadBytes(32);
+            var numPoints = br.ReadInt32();
+            var xCoords = new double[numPoints];
+            var yCoords = new double[numPoints];
+            for (int i = 0; i < numPoints; i++)
+            {
+                xCoords[i] = br.ReadDouble();
+                yCoords[i] = br.ReadDouble();
+            }
+            var sb = new StringBuilder();
+            sb.Append("\"MULTIPOINT Z ");
+            // With no points there is no trailing comma to remove, so the EMPTY form is written.
+            if (numPoints == 0)
+            {
+                sb.Append("EMPTY\",,");
+                return sb.ToString();
+            }
+            sb.Append("(");
+            for (int i = 0; i < numPoints; i++)
+                sb.Append(FormattableString.Invariant($"({xCoords[i]} {yCoords[i]} 0),"));
+            sb.Length--; // Remove trailing comma
+            sb.Append(")\",,");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Uses the same layout as ReadMultiPoint, then reads a Z range and one Z per point. Any M
+        /// data after the Z block is skipped by the caller's jump to the record end.
+        /// </summary>
+        private static string ReadMultiPointZ(BinaryReader br)
+        {
+            br.ReadBytes(32);
+            var numPoints = br.ReadInt32();
+            var xCoords = new double[numPoints];
+            var yCoords = new double[numPoints];
+            for (int i = 0; i < numPoints; i++)
+            {
+                xCoords[i] = br.ReadDouble();
+                yCoords[i] = br.ReadDouble();
+            }
+            br.ReadDouble(); // zMin
+            br.ReadDouble(); // zMax
+            var zCoords = new double[numPoints];
+            for (int i = 0; i < numPoints; i++)
+                zCoords[i] = br.ReadDouble();
+
+            var sb = new StringBuilder();
+            sb.Append("\"MULTIPOINT Z ");
+            if (numPoints == 0)
+            {
+                sb.Append("EMPTY\",,");
+                return sb.ToString();
+            }
+            sb.Append("(");
+            for (int i = 0; i < numPoints; i++)
+                sb.Append(FormattableString.Invariant($"({xCoords[i]} {yCoords[i]} {zCoords[i]}),"));
+            sb.Length--; // Remove trailing comma
+            sb.Append(")\",,");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -279,7 +355,7 @@
 
     /// <summary>
     /// The values are the shapefile type codes read from each record; each Z variant is its 2D code
-    /// plus 10.
+    /// plus 10, and each M variant is its 2D code plus 20.
     /// </summary>
     public enum ShapeType
     {
@@ -287,8 +363,14 @@
         Point = 1,
         Polyline = 3,
         Polygon = 5,
+        MultiPoint = 8,
         PointZ = 11,
         PolylineZ = 13,
-        PolygonZ = 15
+        PolygonZ = 15,
+        MultiPointZ = 18,
+        PointM = 21,
+        PolylineM = 23,
+        PolygonM = 25,
+        MultiPointM = 28
     }
 }
